The banana toss of the support shield does not finish properly. Bananas stop wherever the last frame before the end of the toss left them, so the shield forms with them short of their places, and a slow frame makes the gap large. Their spin also depends on the frame rate, and a toss duration of zero gives invalid positions. The shield should always form with every banana upright and exactly in place, the spin should look the same at any frame rate, and a zero duration should put the bananas in place and form the shield at once.

DoThrow records where each banana stands, then runs a loop in which t grows by Time.deltaTime and each banana is interpolated from castPos to its recorded spot by t / duration. When t passes the duration the loop ends, the rotations are reset, the FormShield animation plays and the collider is enabled. Nothing between the end of the loop and the animation touches the positions again, and that is where the trouble starts.

The loop body only runs while t is at most the duration, and frame times almost never add up to exactly that value. So the last position written belongs to the last frame before the end, and the remaining stretch of path is never covered. The existing comment even says so: with a toss of 0.5 and a last frame at 0.49, each banana stays at 98% of its way. Whether the FormShield animation later hides that depends on which properties it drives, which still has to be checked, but the code should not lean on it.

The gap grows with the frame time. Take a duration of 0.5, frames of 0.2, castPos at x = 0 and a destination at x = 5. The loop poses the bananas at t = 0, 0.2 and 0.4, then t becomes 0.6 and the loop exits. The banana is left at x = 4. In the worst case a single frame longer than the whole toss follows the first step, and the shield forms with every banana still sitting on castPos.

The spin has a related weakness. Each pass multiplies the rotation by -10 degrees times Time.timeScale, so the speed is tied to the number of frames drawn. Over half a second that is roughly 300 degrees at 60 frames per second and roughly 150 at 30. Scaling by timeScale makes it follow slow motion, but not the length of the frame.

The third problem is a duration of zero. The condition 0 <= 0 holds, so the body runs once and computes 0 / 0 in floats, which is NaN, and that goes into Vector3.Lerp as the fraction. The clamp inside Lerp does not turn NaN into a usable number, so the position handed to the transform is invalid. Since tossDuration is a public field on the component, zero is an easy value to enter for a shield that should appear instantly.

For the landing I add an explicit step after the loop that writes the recorded destination into each banana together with the upright rotation. I could instead clamp t and let the loop make one more pass at a fraction of 1, but that delays the collider by another frame and still needs special treatment for zero. Finishing the motion in the step that already resets the rotation is simpler, and it guarantees the result however the loop ended.

With the landing step in place, the loop no longer has to include the end point, so I make the condition strict: t < duration. That removes the division by zero without a separate check, because a duration of zero or less skips the loop entirely and goes straight to landing. The one side effect is that when t hits the duration exactly, the shield forms on that frame rather than one frame later. With frames of 0.25 and a toss of 0.5, the present loop poses at 0, 0.25 and 0.5 and forms the shield at 0.75, while the new one forms it at 0.5, which is when the toss is meant to be over.

For the spin I compute the angle from t rather than accumulate it. That requires the starting rotation of each banana, so I record it next to the destination. Multiplying the per-frame step by Time.deltaTime would be a smaller change, but t is already at hand, and deriving both position and rotation from it makes the pose at a given moment independent of how many frames came before. I choose 600 degrees per second because it equals the present 10 degrees per frame at 60 frames per second. At t = 0.4 the banana is turned by -240 degrees, whether two frames or twenty-four led there. Time.deltaTime is already scaled by timeScale, so slow motion still slows the spin and no extra factor is needed.

I move the two banana loops into small private methods, one for a pose in flight and one for the landing. DoThrow then reads as timing plus sequence, and the shared counter variable goes away. The comments about the 98% end point and the per-frame spin stop being true, so they are replaced, and the summary at the top now mentions the exact landing and the fixed spin rate.

Callers need no change. S_H_SpaceMonkey sets castPos and shieldDuration before it starts DoThrow as a coroutine, and the method keeps its signature. With a zero toss the shield now forms during that StartCoroutine call, and both values are already set by then.

A test should pin down the final state rather than the path: after the toss, each banana's position equals its recorded one and its rotation is identity, with short frames, with one frame longer than the toss, and with a duration of zero. In the 0.2 example the banana must end at x = 5, not 4. A second check can compare the rotation at the same t under two different frame times and expect the same angle.

@@ -1,6 +1,7 @@
 /*
- * Support shield: DoThrow flies every banana from castPos out to where it stood when the throw
- * began, then forms the shield by playing its animation, enabling the collider and scheduling
+ * Support shield: DoThrow flies every banana from castPos out to exactly where it stood when the
+ * throw began, spinning it at a fixed rate per second of game time, then forms the shield by
+ * playing its animation, enabling the collider and scheduling
  * DestroyShield. Once the collider is on, NORMAL bullets from the other tower that touch it are
  * destroyed with a sound, while other bullet types pass. DestroyShield waits shieldDuration, plays
  * a break sound and fires the animator's "Destroy" trigger.
@@ -18,6 +19,9 @@
     public Vector3 castPos;
 
     public GameObject[] bananas;
+
+    // Spin of a tossed banana in degrees per second of game time (10 degrees per frame at 60 fps).
+    private const float BANANA_SPIN_SPEED = 600f;
 
     public override void OnTriggerEnter2D(Collider2D other) {
         S_TowerObject t = other.GetComponent<S_TowerObject>();
@@ -47,38 +51,30 @@
     public IEnumerator DoThrow() {
 
         // Current banana positions are recorded as destinations, because the first Lerp step at t
-        // = 0 moves every banana to castPos.
+        // = 0 moves every banana to castPos. Current rotations are recorded too, because the spin
+        // is always measured from them.
         Vector3[] bananaTargetPos = new Vector3[bananas.Length];
+        Quaternion[] bananaStartRot = new Quaternion[bananas.Length];
         for (int i = 0; i < bananaTargetPos.Length; i++) {
             bananaTargetPos[i] = bananas[i].transform.position;
+            bananaStartRot[i] = bananas[i].transform.rotation;
         }
 
         float duration = tossDuration;
-        int counter = 0;
 
-        // t grows by deltaTime until it passes tossDuration, so t / duration runs from 0 up to at
-        // most 1; e.g. tossDuration 0.5 with a last frame at t = 0.49 leaves each banana at 98% of
-        // its path.
-        for (float t = 0; t <= 1f * duration; t += Time.deltaTime) {
+        // t grows by deltaTime while it is below tossDuration, so t / duration stays below 1 and
+        // the rest of the path is left to LandBananas. A duration of zero or less skips the loop,
+        // so t / duration never divides by zero.
+        for (float t = 0; t < duration; t += Time.deltaTime) {
 
-            counter = 0;
-            while (counter < bananas.Length) {
-                // Spin is 10 degrees per frame scaled by timeScale, not by frame time.
-                bananas[counter].transform.rotation *= Quaternion.Euler(0, 0, -10 * Time.timeScale);
-                bananas[counter].transform.position = Vector3.Lerp(castPos, bananaTargetPos[counter], t / duration);
-                counter++;
-            }
+            PoseBananasInFlight(bananaTargetPos, bananaStartRot, t, duration);
 
             yield return 0;
         }
 
-        counter = 0;
-        while (counter < bananas.Length) {
-            // Spin is reset so the shield forms with upright bananas.
-            bananas[counter].transform.rotation = Quaternion.identity;
-
-            counter++;
-        }
+        // The last frame of the toss falls short of the destinations, by a lot if frames are long,
+        // so the bananas are put in place before the shield forms.
+        LandBananas(bananaTargetPos);
 
         GetComponent<Animator>().Play("FormShield");
         // The collider is enabled only after the toss, so OnTriggerEnter2D can block bullets only
@@ -86,6 +82,25 @@
         GetComponent<BoxCollider2D>().enabled = true;
 
         StartCoroutine(DestroyShield(shieldDuration));
+    }
+
+    // Poses every banana for the moment t of a toss that lasts duration seconds. Position and spin
+    // both depend on t alone, so the number of frames drawn so far makes no difference.
+    private void PoseBananasInFlight(Vector3[] targetPos, Quaternion[] startRot, float t, float duration) {
+        Quaternion spin = Quaternion.Euler(0, 0, -BANANA_SPIN_SPEED * t);
+
+        for (int i = 0; i < bananas.Length; i++) {
+            bananas[i].transform.rotation = startRot[i] * spin;
+            bananas[i].transform.position = Vector3.Lerp(castPos, targetPos[i], t / duration);
+        }
+    }
+
+    // Ends the toss: every banana stands upright exactly at its destination.
+    private void LandBananas(Vector3[] targetPos) {
+        for (int i = 0; i < bananas.Length; i++) {
+            bananas[i].transform.rotation = Quaternion.identity;
+            bananas[i].transform.position = targetPos[i];
+        }
     }
 
     public IEnumerator DestroyShield(float duration) {
